When a clothing item has several colour/size records, the selection window opens even if the cashier scanned a code that is the bar code of exactly one of those records. The scan has already named the colour and size, so the extra window only slows the queue and invites a wrong pick. If the scanned or typed code is the full bar code of a single returned record, that record should be used without asking. In every other case, including ambiguous codes, plain clicks and other places that use the colour/size lookup, the window should still open.

When an item is not sold with the placeholder colour, both add paths get their colour and size from BindItemColorCm, which delegates to GetItemColorCm. That method asks SelectColorCm for rows matching softid, item_id and searchKey. One row is taken directly. More than one row goes to FrmColorCm, and nothing on that route looks at what the cashier actually scanned.

The information needed to skip the window is already at hand. Each row has a colorcm_bar column, because the single-row branch reads it. The add paths also hold two strings that may contain the scanned code: searchKey, and tmpKey or param.tmpKey. Today only searchKey is handed on, and GetItemColorCm uses it only for the query. If the query returns neighbours of the scanned bar, the exact match among them goes unnoticed.

Take an item whose lookup returns three rows with the bars A12001001, A12001002 and A120010010, and let the scanned code be A12001001. At present the row count is 3, so FrmColorCm opens and the cashier has to pick the combination that the label already states. With the new check, only the first row has a bar equal to the code, so its colour, size and bar become the result and no window appears. The third bar merely starts with the scanned text and does not count.

If the code is A12 for the same three rows, no bar equals it. FindRowByBar returns null and the picker opens as it does now. The same happens on a plain click where both strings are empty, because blank codes are dropped before any comparison. A partial or missing code must never choose a size on the customer's behalf, so I compare whole bars and do not accept prefixes.

I considered narrowing the query instead, so that SelectColorCm returns only the exact row. That would change what the lookup returns for everyone, and a partly typed number would probably stop producing the list of choices. Checking the rows after they arrive leaves the query alone and only decides whether a question still needs asking.

I also do not want to compare against searchKey unconditionally inside GetItemColorCm. The sale-line code calls that method with uItem.colorcmBar as the search key, and there the key is the bar of the line itself, not a fresh scan. If that key counted as a scanned code, the call could resolve straight back to the same colour and size without offering a choice. The codes to match therefore arrive through a separate params argument. A call with two arguments supplies no codes and keeps the picker.

BindItemColorCm is the right place to supply the codes, since it serves the add paths. It gains an optional tmpKey parameter, so a call with two arguments still compiles, and it passes both tmpKey and searchKey as candidates. I pass both because either one may hold the full bar, depending on how the item was reached, and choosing only one would make the feature depend on that detail. If the two strings happen to equal the bars of two different rows, two rows match and the picker opens.

Ambiguity in the data gets the same treatment. If two rows carry the same colorcm_bar, a scan of that bar names two combinations, and taking the first would be a silent guess. FindRowByBar returns a row only when exactly one matches. Rows with an empty bar can never match, because every remaining code is non-blank. A database null in the column becomes an empty string through ToString, so it is harmless too.

For the comparison I trim both sides and ignore case. Stray spaces around a scanned or stored code should not bring the window back, and a typed a12001001 means the same label as A12001001. Two bars that differ only in case would both match, which again leads to the picker and not to a guess.

The matched row has to become a bi_itemcolorcm with the same four colour and size fields that the single-row branch fills. I move that mapping into ReadColorCm and use it in both places, so the two direct routes cannot drift apart. The bar stays out of the helper on purpose. The single-row branch obtains it through its own filter on softid, item_id, color_id and cm_id, and I leave that filter as it is. The new branch already knows which row matched and reads the bar from that row.

One thing still has to be checked. FrmColorCm receives sellWay, so it may treat some combinations differently in certain sell modes. The single-row branch already accepts its row without consulting the picker, so the exact match follows an existing precedent, but it is worth confirming that the picker blocks nothing a scan should also respect. The summary of GetItemColorCm also needs updating, since it speaks of three ways to resolve the colour and says that several rows always open FrmColorCm.

Tests should pin down FindRowByBar first: one equal bar among several returns that row, a prefix returns null, two equal bars return null, and only blank or null codes return null. Case and surrounding spaces deserve one check each. At the level of GetItemColorCm, a call without codes on a table of several rows must still reach the picker even when searchKey equals one of the bars, because that is what keeps the sale-line use intact. By hand, scanning a full label of a clothing item should add the right colour and size at once, while clicking the same item should still ask.

@@ -240,7 +240,7 @@
                         }
                         else
                         {
-                            colorCm = BindItemColorCm(uItem, param.searchKey);
+                            colorCm = BindItemColorCm(uItem, param.searchKey, param.tmpKey);
                         }
                         // A null colorCm means no rows, a cancelled dialog or a failed lookup, and
                         // then nothing is added.
@@ -362,7 +362,7 @@
                         }
                         else
                         {
-                            colorCm = BindItemColorCm(uItem, searchKey);
+                            colorCm = BindItemColorCm(uItem, searchKey, tmpKey);
                         }
                         if (colorCm != null)
                         {
@@ -510,15 +510,18 @@
         /// 绑定颜色尺码
         /// </summary>
         /// <param name="uItem"></param>
-        /// <param name="searchKey"></param>
+        /// <param name="searchKey">查询颜色尺码的关键字</param>
+        /// <param name="tmpKey">扫描或输入的条码</param>
         /// <returns></returns>
-        private bi_itemcolorcm BindItemColorCm(UserItem uItem, string searchKey)
+        private bi_itemcolorcm BindItemColorCm(UserItem uItem, string searchKey, string tmpKey = "")
         {
             // Returns null without a message when the lookup found nothing or the dialog was
             // cancelled; otherwise copies the chosen colour, size and bar onto both uItem and its
             // itemInfo before returning it.
             bi_itemcolorcm bi_itemcolorcm = null;
-            var bizResultPlus = GetItemColorCm(uItem, searchKey);
+            // Either key may hold the full colour/size bar, so both are offered for the exact
+            // match that makes the picker unnecessary.
+            var bizResultPlus = GetItemColorCm(uItem, searchKey, tmpKey, searchKey);
             if (bizResultPlus == null)
                 return null;
             bi_itemcolorcm = bizResultPlus.Single;
@@ -539,11 +542,46 @@
         }
 
         /// <summary>
-        /// Resolves the colour/size in three ways. An existing colorcm_bar on the item is reused as
-        /// is. A single database row is taken directly. Several rows open FrmColorCm. A null table
-        /// or zero rows returns null.
-        /// </summary>
-        private BizResultPlus<bi_itemcolorcm> GetItemColorCm(UserItem uItem, string searchKey)
+        /// Copies the colour and size fields of a lookup row; colorcm_bar is left to the caller.
+        /// </summary>
+        private bi_itemcolorcm ReadColorCm(DataRow dataRow)
+        {
+            return new bi_itemcolorcm()
+            {
+                color_id = dataRow["color_id"].ToIntEx(),
+                color_name = dataRow["color_name"].ToStringEx(),
+                cm_id = dataRow["cm_id"].ToIntEx(),
+                cm_name = dataRow["cm_name"].ToStringEx()
+            };
+        }
+
+        /// <summary>
+        /// Finds the only row whose whole colorcm_bar equals one of the scanned codes, ignoring
+        /// case and surrounding spaces. Returns null when no row or more than one row matches.
+        /// </summary>
+        private DataRow FindRowByBar(DataTable dataTable, string[] scanCodes)
+        {
+            List<string> codes = scanCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .ToList();
+            if (codes.Count == 0)
+                return null;
+
+            List<DataRow> rows = dataTable.Rows.Cast<DataRow>()
+                .Where(row => codes.Contains(row["colorcm_bar"].ToString().Trim(), StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            return rows.Count == 1 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Resolves the colour/size in four ways. An existing colorcm_bar on the item is reused as
+        /// is. A single database row is taken directly. Among several rows, the only one whose bar
+        /// equals one of scanCodes is taken; otherwise FrmColorCm opens. A null table or zero rows
+        /// returns null. Callers that pass no scanCodes always get the picker for several rows.
+        /// </summary>
+        private BizResultPlus<bi_itemcolorcm> GetItemColorCm(UserItem uItem, string searchKey,
+            params string[] scanCodes)
         {
             var result = new BizResultPlus<bi_itemcolorcm>();
             result.bResult = false;
@@ -572,12 +610,7 @@
             {
                 if (dataTable.Rows.Count == 1)
                 {
-                    bi_itemcolorcm bi_itemcolorcm = new bi_itemcolorcm();
-                    DataRow dataRow = dataTable.Rows[0];
-                    bi_itemcolorcm.color_id = dataRow["color_id"].ToIntEx();
-                    bi_itemcolorcm.color_name = dataRow["color_name"].ToStringEx();
-                    bi_itemcolorcm.cm_id = dataRow["cm_id"].ToIntEx();
-                    bi_itemcolorcm.cm_name = dataRow["cm_name"].ToStringEx();
+                    bi_itemcolorcm bi_itemcolorcm = ReadColorCm(dataTable.Rows[0]);
                     // The filter re-finds the single row only if its softid and item_id match the
                     // current ones; if it does not match, colorcm_bar stays unset on the result.
                     var rows = dataTable.Select(string.Format("softid ={0} and item_id={1} and color_id={2} and cm_id={3}",
@@ -587,6 +620,17 @@
                         bi_itemcolorcm.colorcm_bar = rows[0]["colorcm_bar"].ToStringEx();
                     }
                     result.Single = bi_itemcolorcm;
+                    result.bResult = true;
+                    return result;
+                }
+                // A code that is the full bar of exactly one row has already named the colour and
+                // size, so there is nothing left to choose.
+                DataRow barRow = FindRowByBar(dataTable, scanCodes);
+                if (barRow != null)
+                {
+                    bi_itemcolorcm barColorCm = ReadColorCm(barRow);
+                    barColorCm.colorcm_bar = barRow["colorcm_bar"].ToStringEx();
+                    result.Single = barColorCm;
                     result.bResult = true;
                     return result;
                 }
